The notification client builds every endpoint address by pasting a fixed path onto whatever the DALTANIA_API_URL environment variable holds. That value is used without any checks. A trailing slash produces a double slash in every request. A value that is set but empty or only spaces produces relative or space-prefixed addresses. A mistyped value surfaces only later, as an obscure failure inside the HTTP layer.

The base address should be cleaned up before use, and a blank value should count as unset. A value that is not a usable web address should fail early, with a message naming the variable.

Today the client reads its base address in a single field initializer: `Environment.GetEnvironmentVariable("DALTANIA_API_URL") ?? ...`. Each of the seven endpoint methods then interpolates `{_baseUrl}/notifications/...` into its own `url` local. Both halves are fragile. The `??` only covers the case where the variable does not exist. Any string the environment supplies is taken verbatim, including an empty one. The endpoint paths are also spelled out once per method, so archive and reply each repeat their path in two overloads.

Some concrete values show the problem. If the variable holds an address ending in `/api/1.1/`, login goes to an address ending in `/api/1.1//notifications/login`. Many servers and proxies treat that double slash as a different route. If the variable is exported but empty, `_baseUrl` becomes the empty string and login posts to the bare relative string `/notifications/login`. The REST layer probably cannot resolve that without a base address of its own, so the failure appears deep inside an HTTP call and says nothing about the configuration. A value of a few spaces gives an address that starts with those spaces. A typo such as a missing scheme fails the same way, as a malformed request rather than a configuration error.

I want the base address resolved once per instance in one place, as today. A blank value (empty or whitespace) should fall back to the built-in default, just as an absent value does. A real value should be trimmed of surrounding whitespace and trailing slashes. After that it must parse as an absolute URI with an http or https scheme. Otherwise the constructor throws an `InvalidOperationException` that names the variable and quotes what it held. The error then shows up when the service is first resolved, not on whichever request happens to run first.

Failing loudly is a deliberate choice over silently using the default for garbage. If someone sets the variable, they mean to point the app at a specific server. Quietly sending their credentials and replies to the default production address would be worse than refusing to start. Blank is the only case I treat as "not set", because an exported but empty variable is a common side effect of shell scripts and container templates.

I move the variable name and the default address into private constants next to a static `ResolveBaseUrl` method, and the field initializer calls that method. The field stays `readonly`, and since it is an instance field, the "read once per instance" promise in the doc comment still holds. The service is registered as a singleton, so in practice the check runs once, when the container first builds the service. Because the method is static and only touches constants and the environment, calling it from a field initializer is safe. It does not depend on any constructor work having happened.

For the endpoints, I add one private constant per path, written without a leading slash, and a small `BuildUrl` method that joins the base and the path with exactly one slash. Every method keeps its `url` local and its existing `PostAsync` call and return. Only the line that assigns `url` changes, from an interpolated literal to `BuildUrl(SomeEndpoint)`. That keeps the rewrite focused on address construction and leaves the request bodies untouched. The typed archive and reply requests, and the dictionary with `uniqueid` and `notificationid` keys for mark-as-read, go out exactly as before. Both archive overloads now share a single `ArchiveEndpoint` constant, and both reply overloads share `ReplyEndpoint`, so each pair can no longer drift apart.

I considered using `Uri` combination instead of string joining, via `new Uri(baseUri, relative)`. That has a well-known trap: without a trailing slash on the base, the last segment (`1.1`) gets replaced rather than extended, so `/api/1.1` plus `notifications/login` would become `/api/notifications/login`. Normalising the base to have no trailing slash and always inserting one slash is simpler and easier to predict. `Uri.TryCreate` is used only for validation. The stored base stays the trimmed string, so an explicit port, or a path under a reverse proxy, passes through exactly as written.

Now the same inputs under the new code. An address ending in `/api/1.1/` is trimmed to end in `/api/1.1`, and login becomes `.../api/1.1/notifications/login` with a single slash. An empty or all-space value gives the default base, so login goes to the default `/api/1.1/notifications/login`. A value like `alerts/api` with no scheme fails `TryCreate` as an absolute URI, and the constructor throws with the message "DALTANIA_API_URL must be an absolute http or https address, but was 'alerts/api'." A value that is just `/` trims to an empty string, fails parsing, and also throws. It is not treated as blank, because the user did set something. An ftp or file address parses but fails the scheme check and throws too.

Callers see no difference for a well-formed value without a trailing slash. The URLs are character for character what they were, and every public signature is unchanged, so the singleton registration keeps working. The visible changes are the ones this task asks for. Trailing slashes and surrounding whitespace are tolerated. A blank variable now means the default. An invalid variable now throws at construction instead of producing a doomed request. The field's doc comment currently says the default applies "only when the variable is not set" and that the path is appended to the base. Both statements become inaccurate, so I rewrite that comment to describe the trimming, the blank fallback, the validation and the single-slash join.

Tests should pin each case through a fake `IRestService` that records the URL it receives. With the variable unset, the recorded login URL is the default base plus `/notifications/login`. A value with one or more trailing slashes yields exactly one slash before `notifications`. Empty and whitespace values both fall back to the default. A schemeless value, a lone slash and a non-http scheme each make construction throw `InvalidOperationException`, with the variable name in the message. The two archive overloads must record the same URL, as must the two reply overloads. The mark-as-read URL must end in `/notifications/markread`. Because the variable is process-wide, those tests need to set and restore it around each case and not run in parallel with each other.

@@ -15,10 +15,46 @@
     private readonly IUserDataService _userDataService;
     /// <summary>
     /// The base address is read once per instance from the DALTANIA_API_URL environment variable;
-    /// the built-in default applies only when the variable is not set. Every endpoint path is
-    /// appended to it, so a base ending in /api/1.1 gives .../api/1.1/notifications/login.
+    /// the built-in default applies when the variable is not set or holds only whitespace. A set
+    /// value is trimmed of surrounding whitespace and trailing slashes and must then be an absolute
+    /// http or https address, otherwise construction fails with an InvalidOperationException.
+    /// Every endpoint path is joined to it with a single slash, so a base ending in /api/1.1 or
+    /// /api/1.1/ gives .../api/1.1/notifications/login.
     /// </summary>
-    private readonly string _baseUrl = Environment.GetEnvironmentVariable("DALTANIA_API_URL") ?? "https://serviceapi.alerts.example/api/1.1";
+    private readonly string _baseUrl = ResolveBaseUrl();
+
+    private const string BaseUrlVariable = "DALTANIA_API_URL";
+    private const string DefaultBaseUrl = "https://serviceapi.alerts.example/api/1.1";
+
+    private const string LoginEndpoint = "notifications/login";
+    private const string CheckMessagesEndpoint = "notifications/checkmessages";
+    private const string ArchiveEndpoint = "notifications/archive";
+    private const string ReplyEndpoint = "notifications/userreply";
+    private const string MarkReadEndpoint = "notifications/markread";
+
+    private static string ResolveBaseUrl()
+    {
+        var configured = Environment.GetEnvironmentVariable(BaseUrlVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultBaseUrl;
+        }
+
+        var trimmed = configured.Trim().TrimEnd('/');
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"{BaseUrlVariable} must be an absolute http or https address, but was '{configured}'.");
+        }
+
+        return trimmed;
+    }
+
+    private string BuildUrl(string endpoint)
+    {
+        return $"{_baseUrl}/{endpoint}";
+    }
     
     public ApiService(IRestService restService, IUserDataService userDataService)
     {
@@ -28,13 +64,13 @@
     
     public async Task<LoginResponse> LoginAsync(LoginRequest request)
     {
-        var url = $"{_baseUrl}/notifications/login";
+        var url = BuildUrl(LoginEndpoint);
         return await _restService.PostAsync<LoginRequest, LoginResponse>(url, request);
     }
     
     public async Task<NotificationsResponse> CheckNotificationsAsync(CheckMessagesRequest request)
     {
-        var url = $"{_baseUrl}/notifications/checkmessages";
+        var url = BuildUrl(CheckMessagesEndpoint);
         return await _restService.PostAsync<CheckMessagesRequest, NotificationsResponse>(url, request);
     }
     
@@ -44,7 +80,7 @@
     /// </summary>
     public async Task<BaseResponse> ArchiveNotificationAsync(string notificationId, string userId)
     {
-        var url = $"{_baseUrl}/notifications/archive";
+        var url = BuildUrl(ArchiveEndpoint);
         
         var request = new ArchiveNotificationRequest
         {
@@ -57,14 +93,14 @@
     
     public async Task<BaseResponse> ArchiveNotificationAsync(ArchiveNotificationRequest request)
     {
-        var url = $"{_baseUrl}/notifications/archive";
+        var url = BuildUrl(ArchiveEndpoint);
         
         return await _restService.PostAsync<ArchiveNotificationRequest, BaseResponse>(url, request);
     }
     
     public async Task<BaseResponse> ReplyToNotificationAsync(string notificationId, string userId, string replyText)
     {
-        var url = $"{_baseUrl}/notifications/userreply";
+        var url = BuildUrl(ReplyEndpoint);
         
         var request = new ReplyNotificationRequest
         {
@@ -78,7 +114,7 @@
     
     public async Task<BaseResponse> ReplyToNotificationAsync(ReplyNotificationRequest request)
     {
-        var url = $"{_baseUrl}/notifications/userreply";
+        var url = BuildUrl(ReplyEndpoint);
         
         return await _restService.PostAsync<ReplyNotificationRequest, BaseResponse>(url, request);
     }
@@ -89,7 +125,7 @@
         // parameter. The body is a plain dictionary whose keys mirror the uniqueid and
         // notificationid fields of the typed requests.
         var userId = _userDataService.GetUserId();
-        var url = $"{_baseUrl}/notifications/markread";
+        var url = BuildUrl(MarkReadEndpoint);
         
         var request = new Dictionary<string, string>
         {
